The uploader's upload and download base addresses are private fields that start empty, and nothing in the class can ever set them. As a result, UpFile always posts to a bare "?filename=…" and GetDownAddress returns only the file name. Callers need to supply both addresses, either when they create the object or later.

Once the addresses can be set, the class should also join them sensibly. An upload address that already has a query string must still yield a correct filename parameter. A download folder given without a trailing slash must not run into the file name.

Code that never sets the addresses should behave as it does today.

Right now BzUpLoadFile keeps two private strings, DlWebServerURL and UpWebServerURL, both initialised to "". The only constructor has no parameters and does nothing, and nothing else assigns the fields. So UpFile posts to whatever "" + "?filename=" + the escaped name gives, and GetDownAddress returns "" followed by the file name part of its argument. The header comment states this plainly: both base addresses start empty and are used as they stand. The class does its job of building addresses, but it has nowhere to get the server part from. That is the gap I want to close.

The most natural way in is a public property for each address, plus a second constructor that takes both. The properties let a caller that already holds an instance point it at a server later. The constructor covers the common case of knowing both addresses up front. I keep the parameterless constructor as it is, so existing code that does new BzUpLoadFile() still compiles and still has empty bases. The URLEncoding call that the tests make goes through that constructor and is untouched. I name the properties UpWebServerAddress and DlWebServerAddress. I do not make the existing fields public or rename them, because the method bodies refer to them, and a property in front of a private field is the cleanest shape here. The setters store null as "", so the later string checks never meet a null. The getters return exactly what was stored.

Making the addresses settable exposes a second weakness: how they are joined. UpFile builds its address as UpWebServerURL + "?filename=" + the escaped name. Suppose a caller configures an upload address that already carries a query, for example one ending in up.ashx?dir=img. Uploading a.jpg then produces …up.ashx?dir=img?filename=a.jpg. The server sees a single parameter dir with the value img?filename=a.jpg and no filename parameter at all. With the fields stuck at "", this could never happen. As soon as callers can supply addresses it becomes an easy mistake, so it belongs to the same feature.

I move the joining into a small private helper, BuildUploadAddress. It chooses the separator from the configured text. If the address already ends in "?" or "&", nothing is inserted. If it contains "?" anywhere else, "&" is used. Otherwise "?" is used, as today. The name is still escaped with Uri.EscapeDataString exactly as before, and the parameter is still called filename, so the server-side contract does not change. In the example above the result becomes …up.ashx?dir=img&filename=a.jpg. An address ending in "?" gives "…?filename=a.jpg" rather than "…??filename=a.jpg" or "…?&filename=a.jpg".

With an empty upload address, "" neither ends in "?" or "&" nor contains "?". The separator is therefore "?", and the result is "?filename=a.jpg", character for character what the current line produces. Whatever WebClient does with that today it still does, and the catch block still rewraps any failure as a plain Exception carrying only the message. I leave the File.Exists check, the "文件不存在" message, the POST verb and the UTF-8 decoding of the response exactly as they are.

GetDownAddress has the matching problem. Say a caller sets the download base to a folder like …/files, without the trailing slash. Today that plus "D:\x\a.jpg" would give …/filesa.jpg, because GetName keeps only a.jpg and the two strings are simply concatenated. I add a "/" between them only when the base is non-empty, does not already end with "/", and contains no "?". That gives …/files/a.jpg, while a base that already ends in "/" yields …/files/a.jpg as before.

The "?" exception matters. A download base such as …/dl.ashx?name= is meant to have the file name appended directly. Putting a slash there would break it, so a base with a query is left alone. An empty base gets no separator, so the result for today's callers is still just "a.jpg".

I considered another way to handle the joins: normalise the addresses once in the property setters, for instance by appending "/" or "?" at set time. I decided against it. The getters would then return something other than what the caller set, which is surprising. The upload rule also depends on the address and not on the file name, so it can live either place, but deciding at call time keeps the rules in one spot next to the code that uses them. It also lets a caller inspect the property and see exactly what they passed in.

I also considered rejecting an empty upload address in UpFile with a new message. That would change which exception text callers see when they never configure anything. Today that path is whatever WebClient reports for "?filename=…", and I want that case to stay as it is. I leave it alone.

The header comment currently says both bases are used as they stand, which will no longer be true. I rewrite it to mention the constructor and the two properties, the "&" rule for upload addresses that already have a query, and the slash rule for download bases. The doc comment on UpFile says the name "is appended to the query string escaped". I extend it to say it follows "?" or "&" depending on the address. I also extend the comment in GetDownAddress about the "D:\x\a.jpg" example to cover the slash. The comment on the shared WebClient stays true as written.

Tests should pin down several cases. With the parameterless constructor, GetDownAddress("D:\x\a.jpg") returns "a.jpg". With a download base ending in "/files" the result ends in "/files/a.jpg", and the same holds when the base already ends in "/files/". With a base ending in "?name=" the result ends in "?name=a.jpg". Setting either property to null reads back as "". The two-argument constructor should fill both properties. The upload joining could be exercised through the private helper only by reflection, so it is probably better checked by driving UpFile against a local listener if the test project has one; that still has to be checked. The existing URLEncoding expectation of "%D6%D0%CE%C4a.jpg" for "中文a.jpg" is unaffected, because that method is not touched.

@@ -2,7 +2,9 @@
  * Uploads a local file by HTTP POST to the upload address, passing the upload name as a filename
  * query parameter, and returns the server's reply as text. It also builds download addresses and
  * percent-encodes characters whose VB Asc value is negative. Both base addresses start empty and
- * are used as they stand.
+ * can be given to the constructor or set through UpWebServerAddress and DlWebServerAddress. The
+ * filename parameter is joined with '&' when the upload address already has a query string, and a
+ * '/' is put between a download address without a query and the file name when it lacks one.
  */
 using System;
 using System.Text;
@@ -26,14 +28,41 @@
         private string DlWebServerURL = "";
         private string UpWebServerURL = "";
 
+        /// <summary>
+        /// Base address that UpFile posts to. Null is stored as an empty string.
+        /// </summary>
+        public string UpWebServerAddress
+        {
+            get { return UpWebServerURL; }
+            set { UpWebServerURL = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Base address that GetDownAddress puts before the file name. Null is stored as an empty string.
+        /// </summary>
+        public string DlWebServerAddress
+        {
+            get { return DlWebServerURL; }
+            set { DlWebServerURL = value ?? ""; }
+        }
+
         public BzUpLoadFile()
         {
 
         }
 
         /// <summary>
+        /// Sets both base addresses when the uploader is created.
+        /// </summary>
+        public BzUpLoadFile(string upWebServerAddress, string dlWebServerAddress)
+        {
+            UpWebServerAddress = upWebServerAddress;
+            DlWebServerAddress = dlWebServerAddress;
+        }
+
+        /// <summary>
         /// Without NewName the upload name is the file name part of FilePath. It is appended to the
-        /// query string escaped.
+        /// query string escaped, after '?' or, when the upload address already has a query, after '&'.
         /// </summary>
         public string UpFile(string FilePath, string NewName = "")
         {
@@ -52,7 +81,7 @@
 
                 if (File.Exists(FilePath))
                 {
-                    var responseArr = MyWebClient.UploadFile(UpWebServerURL + "?filename=" + Uri.EscapeDataString(fileName), "POST", FilePath);
+                    var responseArr = MyWebClient.UploadFile(BuildUploadAddress(fileName), "POST", FilePath);
                     // UploadFile returns the raw response body, and it is decoded as UTF-8
                     // whatever charset the response declares.
                     return Encoding.UTF8.GetString(responseArr, 0, responseArr.Length);
@@ -70,12 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// Joins the upload address and the escaped filename parameter. No separator is added when
+        /// the address already ends in '?' or '&', '&' is used when it already has a query, and
+        /// '?' otherwise.
+        /// </summary>
+        private string BuildUploadAddress(string fileName)
+        {
+            var separator = "?";
+            if (UpWebServerURL.EndsWith("?") || UpWebServerURL.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else if (UpWebServerURL.Contains("?"))
+            {
+                separator = "&";
+            }
+            return UpWebServerURL + separator + "filename=" + Uri.EscapeDataString(fileName);
+        }
+
         public string GetDownAddress(string FileName)
         {
             var file = new ServerComputer();
             // Only the file name part of FileName is kept, so "D:\x\a.jpg" yields the download
-            // base followed by "a.jpg".
-            return DlWebServerURL + file.FileSystem.GetName(FileName);
+            // base followed by "a.jpg". A '/' goes between them when the base is not empty, has
+            // no query and does not already end with one.
+            var separator = "";
+            if (DlWebServerURL != "" && !DlWebServerURL.Contains("?") && !DlWebServerURL.EndsWith("/"))
+            {
+                separator = "/";
+            }
+            return DlWebServerURL + separator + file.FileSystem.GetName(FileName);
         }
 
         public object URLEncoding(string vstrIn)
